The log viewer panel only copes with a load that goes perfectly. If the log file is missing or cannot be read, or the configured lines per page is zero, the panel stays on "LOADING" forever. An empty log shows as page 1/1 with blank rows, a short read puts junk characters in the newest line, and reopening the panel mid-load can list pages twice. Every load should end in a clear state: pages label reading "LOG UNAVAILABLE" or "LOG EMPTY" with no old rows, 100 lines per page when none is configured, and only the latest opening's pages shown.

Activate clears the loaded flag, writes "LOADING" into pagesLabel, switches the loading object on and calls LoadLogs. Everything that undoes this state sits at the very end of LoadLogs, after the file has been opened, read, split and paged. Nothing on the way catches an exception, so any failure in between skips the whole tail. Because the method is async void, the exception goes to Unity's synchronization context and never comes back to Activate. The operator just sees a panel that loads forever.

The most obvious way to get there is the file itself. File.Open with FileMode.Open throws when the file named by LoggerFactory.currentLogFileName does not exist, when access is denied, and when the name is null or empty. The last case is probably what happens if the logger is not writing to a file at all, though that still has to be checked in the logger's configuration. For an operator these cases are the same: there is no log to show, and the panel should say so.

The second way is configuration. The paging loop tests i % linesPerPage == 0, and linesPerPage is an inspector field with no initial value, so it is zero until somebody sets it. With zero, the first pass of the loop throws DivideByZeroException, again after "LOADING" has been shown. I fall back to a default of 100 lines in exactly that case. A negative value already pages by its magnitude, since i % -3 is zero for the same i as i % 3, so I leave every non-zero setting alone.

The read has a quieter problem. ReadAsync returns the number of bytes it actually delivered, and that result is dropped. Suppose the file is 100 bytes long and the read delivers 60. The other 40 bytes of fileBytes remain zero, and the present GetString call decodes all 100, so 40 NUL characters follow the real text. They land at the end of the file's text, which is the newest line and therefore the one the operator reads first.

There is also a small race in that call. The buffer is sized from fs.Length, and the count is then taken from fs.Length a second time. The file is deliberately opened while the logger may still be writing, so if the length grows between the two lookups, the count exceeds the buffer and ReadAsync rejects its arguments. Using fileBytes.Length for every later calculation fixes the size once. Lines written after that point simply wait for the next opening.

So the read becomes a loop that continues from the current total until the buffer is full or a read returns zero. In the 100-byte example, a first read of 60 is followed by a request for the remaining 40. If those arrive, the full 100 bytes are decoded. If the file has been cut short and the next read returns zero, only the 60 real bytes are decoded, because GetString now receives the total as its count.

An empty file does not fail today, but it gives a misleading result. Splitting an empty string yields one empty entry, the loop turns that into a page holding a single "\n", and the label says "1/1" above blank rows. With the new lines, a total of zero returns an empty page list before any splitting, and the panel shows "LOG EMPTY". I limit this to a file that yields no bytes at all. A file that holds just a newline still goes through the normal paging, as I do not want to start judging content.

The last case is opening the panel again while a load is still waiting on its read. LoadLogs assigns a new list to the pages field at its start, and the loop adds to whatever that field holds after the await. Take 7 lines and linesPerPage 3, which makes three pages. If the second activation replaces the list before the first load resumes, both loads append to the same list. The label first reads "1/3" and then "1/6", with every page present twice.

Two things fix this together. Each load builds its pages in a local list, so loads cannot mix their results, and each load carries the number it was started with. After the await it compares that number with latestLoad and leaves quietly if a newer activation exists. In the example the first load is discarded and the second gives "1/3". The same check applies to failures, so an outdated load that fails cannot wipe the result of a newer one. All of this runs on the main thread after the await, so a plain int is enough.

I considered refusing to start a second load while one is running. That would need less code, but the operator reopening the panel probably wants the log as it is now, not as it was at the first opening. Letting the newest load win keeps the meaning of Activate, which is to read the file afresh each time.

For the structure, I separate the reading and paging from the display. ReadPages returns a Task with the list, and LoadLogs awaits it inside a try block and decides what to show. Wrapping the existing body in one large try would also work, but it would put the UI updates under the same catch, and a broken row prefab would then be reported as an unavailable log. With the split, the catch covers only what belongs to getting the pages.

I catch Exception there instead of naming a few types. The list of ways in which opening and reading can fail is long, and from the panel's point of view all of them mean the same. A broad catch is only acceptable if it hides nothing, so the exception goes to UnityEngine.Debug.LogException, which keeps the details in the console next to the plain message on the panel. The flag stays false after a failure or an empty log, which agrees with the header comment's statement that it keeps navigation off until the pages are complete.

Showing a message also has to deal with rows from an earlier opening. The code that destroys old rows sits in UpdatePagesLabel, directly before pages[currentPage - 1] is read, and that index would throw on an empty list. I therefore move the clearing into a small method of its own, which both UpdatePagesLabel and the message path call. Without it, "LOG UNAVAILABLE" could stand above the rows of a previous log, which is worse than showing nothing. The loading object is switched off on this path as well.

A test should pin down each ending. A missing file gives "LOG UNAVAILABLE", no rows and a hidden loading object, also when an earlier opening has left rows behind. A zero-byte file gives "LOG EMPTY". With linesPerPage at zero, a file that splits into 150 entries gives "1/2", and with linesPerPage at 3, seven entries still give "1/3". Two activations in quick succession must end with the page count of a single load. The short read is harder to provoke with a real file, so a careful look at the loop's bounds probably has to serve there.

@@ -3,13 +3,16 @@
  * that the operator steps through. Activate starts an asynchronous load that reads the whole file,
  * builds the pages list and renders page 1. The previous and next handlers then re-render one page
  * at a time. The loaded flag keeps navigation off until the pages list is complete, because
- * Activate clears the flag and the load finishes only after its await.
+ * Activate clears the flag and the load finishes only after its await. If the file cannot be read
+ * or is empty, the pages label says so and the flag stays off. If the panel is activated again
+ * during a load, only the latest load is shown.
  */
 using com.telbeno.common.log;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,10 @@
     private List<string> pages;
     private int currentPage = 1;
     private bool loaded = false;
+    // Used when linesPerPage is left at zero in the inspector.
+    private const int DefaultLinesPerPage = 100;
+    // Number of the most recently started load; older loads drop their result.
+    private int latestLoad = 0;
 
     public override void Activate()
     {
@@ -44,12 +51,60 @@
         loaded = false;
         pagesLabel.text = "LOADING";
         loading.gameObject.SetActive(true);
-        LoadLogs();
-    }
-
-    private async void LoadLogs()
+        latestLoad++;
+        LoadLogs(latestLoad);
+    }
+
+    private async void LoadLogs(int load)
+    {
+        List<string> newPages;
+        try
+        {
+            newPages = await ReadPages();
+        }
+        catch (Exception e)
+        {
+            if (load == latestLoad)
+            {
+                UnityEngine.Debug.LogException(e);
+                ShowNoPages("LOG UNAVAILABLE");
+            }
+            return;
+        }
+        // The panel was activated again during the await; the newer load updates the UI.
+        if (load != latestLoad)
+        {
+            return;
+        }
+        if (newPages.Count == 0)
+        {
+            ShowNoPages("LOG EMPTY");
+            return;
+        }
+
+        // After the await, Unity's synchronization context resumes this method on the main
+        // thread, so the UI can be updated here.
+        pages = newPages;
+        currentPage = 1;
+        UpdatePagesLabel();
+        loading.gameObject.SetActive(false);
+        ScrollToBottom(scrollRect);
+        loaded = true;
+    }
+
+    private void ShowNoPages(string message)
     {
         pages = new List<string>();
+        currentPage = 1;
+        ClearRows();
+        pagesLabel.text = message;
+        loading.gameObject.SetActive(false);
+    }
+
+    private async Task<List<string>> ReadPages()
+    {
+        List<string> filePages = new List<string>();
+        int pageSize = linesPerPage == 0 ? DefaultLinesPerPage : linesPerPage;
 
         string[] newLine = { "\n" };
         // FileShare.ReadWrite allows the file to be opened while the logger still has it open for
@@ -58,8 +113,23 @@
             FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
             byte[] fileBytes = new byte[fs.Length];
-            await fs.ReadAsync(fileBytes, 0, (int)fs.Length);
-            string[] logs = System.Text.Encoding.UTF8.GetString(fileBytes).Split(newLine, StringSplitOptions.None);
+            // A single read may deliver fewer bytes than requested, and the file may have been
+            // cut short since its length was taken, so only the bytes really read are decoded.
+            int total = 0;
+            while (total < fileBytes.Length)
+            {
+                int read = await fs.ReadAsync(fileBytes, total, fileBytes.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total == 0)
+            {
+                return filePages;
+            }
+            string[] logs = System.Text.Encoding.UTF8.GetString(fileBytes, 0, total).Split(newLine, StringSplitOptions.None);
 
             // Reversing puts the newest line first. If the file ends with a newline, Split
             // produces an empty last entry, which becomes the first line after reversing.
@@ -71,25 +141,18 @@
             for (int i = 1; i <= logs.Length; i++)
             {
                 page += logs[i - 1] + "\n";
-                if (i % linesPerPage == 0)
+                if (i % pageSize == 0)
                 {
-                    pages.Add(page);
+                    filePages.Add(page);
                     page = "";
                 }
 
             }
             if (page.Length > 0)
             {
-                pages.Add(page);
-            }
-
-            // After the await, Unity's synchronization context resumes this method on the main
-            // thread, so the UI can be updated here.
-            currentPage = 1;
-            UpdatePagesLabel();
-            loading.gameObject.SetActive(false);
-            ScrollToBottom(scrollRect);
-            loaded = true;
+                filePages.Add(page);
+            }
+            return filePages;
         }
     }
 
@@ -99,14 +162,19 @@
         scrollRect.normalizedPosition = new Vector2(0, 0);
     }
 
+    private void ClearRows()
+    {
+        foreach (Transform child in contentHolder)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     private void UpdatePagesLabel()
     {
         pagesLabel.text = currentPage + "/" + pages.Count;
         // Old rows are destroyed before the selected page's lines are created as new rows.
-        foreach (Transform child in contentHolder)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearRows();
         // Every page text ends in "\n", so this split also yields a trailing empty string, which
         // gets its own row.
         string[] logLines = pages[currentPage - 1].Split('\n');
